When the product book is answered from the embedded copy, nothing says why. A missing import, an import without the book, a binding for another layout and a binding outside its dates all come back as the same "not adopted". Worse, when an adopted edition lacks a trigger, the source choice falls back to the embedded copy while the reported edition is still the imported one. For a date, with or without a trigger, callers should be able to learn the answering source, its edition and the reason. The full source selection for a date should also be obtainable per trigger. Existing answers must stay the same.

The product book can come from two places: the embedded catalog, or an imported copy adopted through a binding. `CanonicalAdopted` makes that decision and returns a plain bool. It chains three conditions: there is an import, the import contains the book, and some binding for the book in the imported layout is effective on the date. Any failure gives false, so a caller that wants to tell an operator why the imported rulebook is being ignored has nothing to go on.

The second gap concerns triggers. `SelectProduct(date, trigger)` falls back to the embedded source when the adopted edition does not carry the trigger, but `ProductEdition(date)` takes no trigger. It reads the edition from `ProductCatalog(date)`, which is the imported catalog whenever adoption holds. The two answers can therefore disagree for the same date, and the edition quoted beside a rule can be one that did not supply it.

A concrete case: say the embedded book is edition "A", the imported one is edition "B", the binding is effective on the date, and "B" does not carry trigger "x". Today `SelectProduct(date, "x")` yields `embedded.Id`, yet `ProductEdition(date)` yields "B". A caller that pairs them reports edition "B" from the embedded source, which is wrong. The new answer for the same input has the basis `TriggerNotCarried`, source `embedded.Id`, edition "A", and "B" as the bypassed edition.

A second case: the imported layout binds the book only from 1 January and I ask about the preceding 31 December. `CanonicalAdopted` returns false, exactly as it would with no import at all. With the change it still returns false, but `ExplainProduct` reports `BindingNotEffective`. If the only binding belonged to another layout, the basis would be `BookNotBound`. Those two call for different remedies, which is why I keep them apart.

I want a single place that decides adoption, not an explanation that runs beside the bool and can drift from it. So the decision moves into `AdoptionBasis`, and `CanonicalAdopted` becomes a comparison with `ProductBasis.Adopted`. The conditions keep their order, and the loop over the bindings returns at the first effective one, just as `Any` stops there. The only extra knowledge it keeps is whether it met a matching binding that was not effective.

The obvious smaller option is to give `ProductEdition` a trigger parameter and stop there. That would cure the mismatch, but the reason would stay hidden, and a caller would still have to ask for source and edition separately and trust that they agree. Returning source, edition and basis together in one `ProductAnswer` makes disagreement impossible for anyone who uses it. Changing what `ProductEdition(date)` returns is not an option, because it is correct for the date as a whole and `ProductCarries` depends on it to ask about the adopted edition. I only add a comment there saying that it ignores triggers.

I prefer an enum to reason strings here. The consumers are inside the runtime and will probably want to branch on the value, and user-facing wording belongs with whatever shows it. Nesting the enum and the record in `NativeProductRuleSources` keeps their short names tied to the class that gives them meaning and keeps them from colliding with other rule types in the namespace.

There are two overloads of `ExplainProduct` instead of one with an optional trigger. A null default would give a null trigger a meaning of its own, whereas today a trigger always goes to `ProductCarries` once adoption holds. The trigger overload starts from the answer for the date and departs from it in one situation only: adopted, but not carried. `BypassedEdition` is filled in that situation alone, so in every other answer it is null and cannot be mistaken for a pending edition.

`SelectProduct(date, trigger)` then takes its source id from the explanation. Its three outcomes hold: not adopted gives the embedded id, adopted and carried gives `CanonicalSourceId`, adopted and not carried gives the embedded id. The safety rules already ask for a product selection by trigger and check `CanonicalAdopted` separately, so both of those have to keep returning what they return now, and they do.

`Select(date)` has the same blind spot as the edition: it places `SelectProduct(date)` first and so never applies the fallback. I add an overload with a trigger that takes the selection for the date and replaces its first element with the trigger's product selection. That leans on the documented rule that the product selection always comes first, and it leaves the additional selection untouched. The existing overload stays as it is, since callers that work for a whole day have no trigger to offer.

One limit deserves a mention. The explanation describes which copy would answer; it does not judge whether the imported catalog is acceptable. That remains the job of `Refusal`, which callers already check before they go on to use the sources. Folding it into the basis would mix a validation failure with a matter of dates and bindings, so I keep the two separate.

Tests should pin each basis with its own arrangement: no import, an import without the book, a binding only in another layout, a binding outside its dates, and an effective one. A further case needs two bindings in the right layout, the first not effective and the second effective, and must give `Adopted`. For triggers, the source id in the explanation should equal the one in `SelectProduct(date, trigger)`, and the "A" and "B" case should show the embedded edition with the imported one as bypassed. Finally, the trigger form of `Select` should differ from the plain form in its first element only, and hold a single element when nothing is imported.

@@ -2,7 +2,9 @@
  * Combines an embedded product rulebook source with an optional imported catalog and, for a given
  * date, picks the source that should answer for the product book and for any other imported books.
  * Dates decide whether the imported copy of the product book has been adopted through an effective
- * binding. A separate reader checks the restricted block "features" list from configuration JSON,
+ * binding. The choice can also be explained, for a date alone or for a date and a trigger, with the
+ * answering source, its edition and the reason.
+ * A separate reader checks the restricted block "features" list from configuration JSON,
  * and two records carry movement evaluation results and evidence.
  */
 using System.Collections.Immutable;
@@ -14,6 +16,30 @@
 {
     internal const string AdditionalSourceId="imported";
     internal const string CanonicalSourceId="imported-product";
+    /// <summary>
+    /// Why the product book is answered from the copy that was chosen. Every value except Adopted
+    /// means that the embedded copy answers.
+    /// </summary>
+    internal enum ProductBasis
+    {
+        // No catalog was imported.
+        NoImport,
+        // The imported catalog does not contain the product book.
+        BookNotImported,
+        // The book was imported, but no binding in the imported layout names it.
+        BookNotBound,
+        // The imported layout binds the book, but no such binding is effective on the date.
+        BindingNotEffective,
+        // The imported copy is adopted, but its edition does not carry the requested trigger.
+        TriggerNotCarried,
+        // The imported copy answers.
+        Adopted
+    }
+    /// <summary>
+    /// Edition always belongs to the copy named by SourceId. BypassedEdition is the adopted edition
+    /// that lacks the trigger, and is null for every basis other than TriggerNotCarried.
+    /// </summary>
+    internal sealed record ProductAnswer(ProductBasis Basis,string SourceId,string Edition,string? BypassedEdition);
     private readonly NativeOperatingRuleSource embedded;
     private readonly NativeRulebookCatalog? imported; private readonly Guid book;
     internal string? Refusal{get;} internal ImmutableArray<NativeOperatingRuleSource> Sources{get;} internal ImmutableArray<NativeRule> AdditionalDeclaredRules{get;}
@@ -38,9 +64,25 @@
     /// Adoption needs two things: the imported catalog must contain the product book, and a binding
     /// in the imported layout must be effective on the date. Without an import the result is false.
     /// </summary>
-    internal bool CanonicalAdopted(DateOnly date)=>imported!=null&&imported.Rulebooks.Any(row=>row.Id==book)&&imported.Bindings.Any(row=>row.SystemRulebookId==book&&row.LayoutId==imported.LayoutId&&NativeRuleScopeResolver.Effective(date,row.EffectiveFrom,row.EffectiveTo,false));
+    internal bool CanonicalAdopted(DateOnly date)=>AdoptionBasis(date)==ProductBasis.Adopted;
+    private ProductBasis AdoptionBasis(DateOnly date)
+    {
+        if(imported==null)return ProductBasis.NoImport;
+        if(!imported.Rulebooks.Any(row=>row.Id==book))return ProductBasis.BookNotImported;
+        var bound=false;
+        foreach(var row in imported.Bindings.Where(row=>row.SystemRulebookId==book&&row.LayoutId==imported.LayoutId))
+        {
+            if(NativeRuleScopeResolver.Effective(date,row.EffectiveFrom,row.EffectiveTo,false))return ProductBasis.Adopted;
+            bound=true;
+        }
+        return bound?ProductBasis.BindingNotEffective:ProductBasis.BookNotBound;
+    }
     internal NativeRulebookCatalog ProductCatalog(DateOnly date)=>CanonicalAdopted(date)?imported!:embedded.Catalog;
     internal NativeOperatingRuleSourceSelection SelectProduct(DateOnly date)=>new(CanonicalAdopted(date)?CanonicalSourceId:embedded.Id,[book]);
+    /// <summary>
+    /// The edition for the date as a whole. It ignores triggers, so for a trigger that falls back to
+    /// the embedded copy the answering edition comes from ExplainProduct.
+    /// </summary>
     internal string ProductEdition(DateOnly date)=>ProductCatalog(date).Rulebooks.Single(row=>row.Id==book).Edition;
     internal bool ProductCarries(DateOnly date,string trigger)=>NativeProductBookEditions.Embedded.Carries(book,ProductEdition(date),trigger);
     /// <summary>
@@ -48,7 +90,25 @@
     /// For example, an imported edition lacking trigger "x" yields the embedded id for "x", while
     /// other triggers still use the canonical source.
     /// </summary>
-    internal NativeOperatingRuleSourceSelection SelectProduct(DateOnly date,string trigger)=>CanonicalAdopted(date)&&!ProductCarries(date,trigger)?new(embedded.Id,[book]):SelectProduct(date);
+    internal NativeOperatingRuleSourceSelection SelectProduct(DateOnly date,string trigger)=>new(ExplainProduct(date,trigger).SourceId,[book]);
+    /// <summary>
+    /// Names the source and edition that answer for the product book on the date, and why.
+    /// </summary>
+    internal ProductAnswer ExplainProduct(DateOnly date)
+    {
+        var basis=AdoptionBasis(date);
+        return new(basis,basis==ProductBasis.Adopted?CanonicalSourceId:embedded.Id,ProductEdition(date),null);
+    }
+    /// <summary>
+    /// The same for one trigger. It differs from the answer for the date only when the imported copy
+    /// is adopted and its edition does not carry the trigger.
+    /// </summary>
+    internal ProductAnswer ExplainProduct(DateOnly date,string trigger)
+    {
+        var answer=ExplainProduct(date);
+        if(answer.Basis!=ProductBasis.Adopted||ProductCarries(date,trigger))return answer;
+        return new(ProductBasis.TriggerNotCarried,embedded.Id,embedded.Catalog.Rulebooks.Single(row=>row.Id==book).Edition,answer.Edition);
+    }
     /// <summary>
     /// A null books argument keeps every non-product book. An empty sequence keeps none, because
     /// the empty set matches no binding. Ids bound more than once appear only once.
@@ -59,6 +119,11 @@
     /// was imported.
     /// </summary>
     internal ImmutableArray<NativeOperatingRuleSourceSelection> Select(DateOnly date){var additional=SelectAdditional(date);return additional==null?[SelectProduct(date)]:[SelectProduct(date),additional];}
+    /// <summary>
+    /// The same selections for one trigger. Only the product selection, which is the first, can
+    /// differ from those for the date.
+    /// </summary>
+    internal ImmutableArray<NativeOperatingRuleSourceSelection> Select(DateOnly date,string trigger)=>Select(date).SetItem(0,SelectProduct(date,trigger));
 }
 
 internal static class NativeRestrictedBlockFeatures
